CharactersSlotsData does simple work in a roundabout way. The constructor fills the default and override lookups with two near-identical blocks, and each copies the whole response mapping into a temporary list only to loop over it once. Ordering override characters by priority takes a dedicated comparer class and a shared instance for what is a plain integer comparison. Please simplify this so that the slot-building logic exists once and the ordering rule reads where it is applied. The public members, the contents of both lookups and the lowest-priority-first order must stay as they are.

The constructor does the same thing twice. For DefaultSlotMapping and again for LiveOpsEventsSlotMapping it creates a dictionary sized to the mapping's Count, calls ToList on the mapping, loops over that list and adds one converted value under each key. Only the conversion differs: a HashSet over RequiredCharacterList in one case, CreateLiveOpsCharacters over Slots in the other. Anyone who changes how slots are copied has to do it in both blocks and keep them in step.

The ToList calls buy nothing. A snapshot matters when the loop body changes the collection being enumerated, but these bodies only add to Default and Override, which are separate dictionaries. The copies are read once and dropped. Enumerating the mapping directly visits the same pairs in the same order, so the intermediate lists can go without any effect on what ends up in the lookups.

The sorting has a different kind of excess. LiveOpsCharacterComparer is a nested class whose Compare returns 1, -1 or 0 depending on how two Priority values relate, and a static field holds its only purpose-built instance for the Sort call. That is exactly what CompareTo on an int expresses. A reader of CreateLiveOpsCharacters currently has to go to the class at the bottom to learn that the lowest priority comes first, although the rule fits in the Sort call itself.

For the duplication I want one private generic helper, ConvertSlots, that takes the mapping and a conversion function and returns the finished dictionary. It keeps the presizing from Count and the use of Add. I type the mapping parameter as ICollection of key-value pairs, because Count and enumeration are all it needs. The mappings are probably plain Dictionary instances in the generated transport classes, which satisfy that interface; the compiler confirms it at once if I am wrong.

LINQ's ToDictionary is the obvious alternative, since System.Linq is already used here through ToList. I decide against it for two reasons. It does not take the expected size explicitly the way these constructors do, and it reacts differently to a missing mapping: today reading Count on a null mapping raises a NullReferenceException, while ToDictionary raises an ArgumentNullException. The helper reads mapping.Count first, so that failure keeps its type. A tidy-up should not alter which exception comes out of a malformed response.

Similarly, OrderBy would be shorter than filling a list and sorting it, but it is a stable sort and List.Sort is not. The existing comment already says that equal priorities may come out in any order, so nobody should depend on it, yet I see no reason to switch algorithms in a refactor. I stay with List.Sort and pass a lambda that returns x.Priority.CompareTo(y.Priority). I avoid subtracting the two priorities, because that overflows for values far apart and would then give the wrong sign. The instability comment stays true, and I put the direction of the order next to it, since the summary on Compare disappears.

The loop in CreateLiveOpsCharacters that turns each THomeScreenSlotLiveOpsEventInfo into a LiveOpsCharacter becomes ConvertAll on the incoming list. It yields a new list with one element per input in the same order, so the response's own list is still not the one being sorted. A null list also still fails with a NullReferenceException, because both obj.Count and obj.ConvertAll dereference it. An empty list still gives an empty result.

Take an override slot whose entries are "b" with priority 3 and "a" with priority 1. Today the loop produces b, a; Compare gives 1 for that pair and the sorted list is a, b. With the new lines ConvertAll produces b, a; 3.CompareTo(1) is 1 as well, and the list is again a, b. For a default slot whose RequiredCharacterList is "a", "b", "a", both versions build a HashSet holding a and b, because the same HashSet constructor receives the same list.

Nothing needs to change for callers. HomeScreenServiceOnline constructs this class from the slots response and hands it to the success callback, and the constructor signature stays the same. Default and Override keep their names and types, and so do Id and Priority on LiveOpsCharacter. The comparer is a private nested class and its instance a private field, so nothing outside the class can refer to either. The comments above the two constructor assignments remain accurate, since they describe the conversions and not the loops.

A test should pin down the outcome and not the helper. One response with two default slots, one of them containing a repeated id, should give both keys with collapsed sets. An override slot with priorities such as 5, -2 and 3 should come out as -2, 3, 5, which covers negative values too. Empty mappings should give two empty dictionaries. I would not assert the relative order of equal priorities, because List.Sort makes no promise about it; checking that both characters are present is enough.

@@ -12,8 +12,6 @@
 {
     public class CharactersSlotsData
     {
-        private static readonly LiveOpsCharacterComparer _liveOpsCharacterComparer = new LiveOpsCharacterComparer();
-
         public Dictionary<string, HashSet<string>> Default;
         public Dictionary<string, List<LiveOpsCharacter>> Override;
 
@@ -21,17 +19,13 @@
         {
             // Each default slot's required list becomes a HashSet, so duplicate character ids in
             // one slot collapse to one.
-            Default = new Dictionary<string, HashSet<string>>(obj.DefaultSlotMapping.Count);
-            var defaultSlots = obj.DefaultSlotMapping.ToList();
-            foreach (var defaultSlot in defaultSlots)
-                Default.Add(defaultSlot.Key, new HashSet<string>(defaultSlot.Value.RequiredCharacterList));
+            Default = ConvertSlots(obj.DefaultSlotMapping,
+                slot => new HashSet<string>(slot.RequiredCharacterList));
 
             // Each override slot's entries are converted and sorted by CreateLiveOpsCharacters
             // before being stored.
-            Override = new Dictionary<string, List<LiveOpsCharacter>>(obj.LiveOpsEventsSlotMapping.Count);
-            var overrideSlots = obj.LiveOpsEventsSlotMapping.ToList();
-            foreach (var liveOpsSlot in overrideSlots)
-                Override.Add(liveOpsSlot.Key, CreateLiveOpsCharacters(liveOpsSlot.Value.Slots));
+            Override = ConvertSlots(obj.LiveOpsEventsSlotMapping,
+                slot => CreateLiveOpsCharacters(slot.Slots));
         }
 
         /// <summary>
@@ -52,15 +46,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a lookup with the same slot keys as mapping, each value passed through convert.
+        /// </summary>
+        private static Dictionary<string, TValue> ConvertSlots<TSource, TValue>(
+            ICollection<KeyValuePair<string, TSource>> mapping, Func<TSource, TValue> convert)
+        {
+            var result = new Dictionary<string, TValue>(mapping.Count);
+
+            foreach (var slot in mapping)
+                result.Add(slot.Key, convert(slot.Value));
+
+            return result;
+        }
+
         private List<LiveOpsCharacter> CreateLiveOpsCharacters(List<THomeScreenSlotLiveOpsEventInfo> obj)
         {
-            var result = new List<LiveOpsCharacter>(obj.Count);
+            var result = obj.ConvertAll(item => new LiveOpsCharacter(item));
 
-            for (var i = 0; i < obj.Count; i++) result.Add(new LiveOpsCharacter(obj[i]));
-
-            // List.Sort is not stable, so characters with equal Priority may come out in any
-            // order.
-            result.Sort(_liveOpsCharacterComparer);
+            // Lowest Priority first. List.Sort is not stable, so characters with equal Priority
+            // may come out in any order.
+            result.Sort((x, y) => x.Priority.CompareTo(y.Priority));
             return result;
         }
 
@@ -75,24 +81,5 @@
             public string Id { get; private set; }
             public int Priority { get; private set; }
         }
-
-        private class LiveOpsCharacterComparer : IComparer<LiveOpsCharacter>
-        {
-            /// <summary>
-            /// Orders by Priority, lowest first: priorities 1 and 3 give -1, equal priorities give
-            /// 0.
-            /// </summary>
-            public int Compare(LiveOpsCharacter x, LiveOpsCharacter y)
-            {
-                var result = 0;
-
-                if (x.Priority > y.Priority)
-                    result = 1;
-                else if (x.Priority < y.Priority)
-                    result = -1;
-
-                return result;
-            }
-        }
     }
 }
